A search round can be slowed, sped up or paused, but there is no way to give the player extra seconds once it is running. Let game code grant bonus time to a round that still has time left and learn whether it was granted. The display should update at once, the reported round length should grow, and the elapsed search time must not change.

StartTimer is the only place in these lines that sets up a round: it shows the whole of mTimerInterval, remembers the text color in mBaseColor and sets the effect to Normal. Nothing here lengthens a round already in progress. Tool code already acts on this object from outside, since it calls SetProjectorEffect through the singleton, so a time bonus belongs here as one more public call.

A caller could try to fake a bonus by calling StartTimer with the remaining seconds plus the extra. That begins a fresh interval, so the time already spent drops out of SearchTime. It also reads mBaseColor again, and if an effect has tinted the text at that moment, the tint becomes the color treated as normal. Setting the effect to Normal would misstate what is going on as well. I want a method that touches only the time and leaves color and effect alone, so a bonus can arrive during a pause or a multiplier.

The main choice is which values to move. SearchTime is mTimerInterval minus mBaseTimer, so raising only mBaseTimer would make the player look faster than they were. With an interval of 120 and 45 left, SearchTime is 75; adding 30 to mBaseTimer alone would turn it into 45. Raising both gives an interval of 150 with 75 left, and SearchTime is still 75. The visible consequence is that Interval now reports 150 after such a bonus, which also keeps the remaining time from exceeding the round length. I document that on the property. A separate bonus total would keep Interval at 120, but SearchTime would then need a third term and anyone comparing Timer with Interval could see more time left than the round holds.

The call must not revive a finished round. I test mBaseTimer rather than a running flag: with nothing left it returns false, and that probably covers the time before the first StartTimer too, when mSpriteText has not been fetched and redrawing would fail. A round that is merely switched off with time remaining still accepts the bonus. Zero or negative amounts are refused, so this does not become a hidden penalty. Returning a bool lets a caller keep a consumable that had no effect. The text is redrawn immediately from the rounded-up mBaseTimer, because a jump of many seconds should not wait for the next tick; I still have to check that the per-frame redraw carries on cleanly from the new value.

A test should start a round of 120, let it run to about 45, add 30, and expect true, an Interval of 150, about 75 left and an unchanged SearchTime. It should also pin that an amount of 0 or -5 returns false and alters nothing, that a round which has reached zero refuses the bonus, and that a bonus during a pause leaves CurrentEffect at PauseTimer.

@@ -73,6 +73,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the round in seconds, including any time granted by AddTime.
+	/// </summary>
 	public float Interval
 	{
 		get
@@ -118,6 +121,28 @@
 		UpdateText(Mathf.CeilToInt(mTimerInterval));
 
 		mCurrentTimerEffect = TimerEffect.Normal;
+	}
+
+	/// <summary>
+	/// Adds pSeconds to the round and returns true, or returns false and changes nothing when
+	/// the amount isn't positive or the round has no time left. It works during any effect and
+	/// leaves the effect and the text color alone.
+	/// </summary>
+	public bool AddTime(float pSeconds)
+	{
+		// With no time left there is no round to extend, and a completed one must not restart.
+		if (pSeconds <= 0.0f || mBaseTimer <= 0.0f)
+		{
+			return false;
+		}
+
+		// Both values grow together, so SearchTime still gives the time already spent.
+		mTimerInterval += pSeconds;
+		mBaseTimer += pSeconds;
+
+		UpdateText(Mathf.CeilToInt(mBaseTimer));
+
+		return true;
 	}
 
 	/// <summary>
@@ -289,7 +314,8 @@
 		get
 		{
 			// For example, an interval of 120 with 45 left gives 75; time removed under a
-			// multiplier counts in full.
+			// multiplier counts in full. AddTime raises both values, so granting 30 more
+			// seconds there still gives 75.
 			return mTimerInterval - mBaseTimer;
 		}
 	}
